In the infiltrate mission, walking away from the crank costs nothing: progress stays where it was for as long as the player likes, so holding the crank under attack hardly matters. An abandoned crank should start slipping back after a short wait, taking the gate with it, but never below the last quarter already reached. Harder difficulties should wait less and slip faster. The enemy waves must still start only once, even if progress falls back to nothing. While nobody is cranking, the objective text should also show any remaining percentage, so the loss is noticeable.

The crank is the centre of this mission, and at the moment it is a pure accumulator. OnEntityUsed adds the game timer's delta times crankSpeed to percentageComplete and slides the gate to match. Update never touches progress: it reapplies the gate material and raises the completion call. So once a player has put in some seconds, those seconds are banked for good, whatever happens afterwards.

That undercuts the defence the crank is meant to create. The first use calls SpawnEnemies, so there is pressure, but the cheapest answer to it is to let go, fight in complete safety as far as progress is concerned, and come back later. I want leaving the crank to be a decision with a price, without making it so harsh that a short interruption ruins the run.

The rule I settle on has three parts: a grace period, a slip speed and a floor. The grace period lets a player swap the person on the crank or deal with one attacker for free. The slip speed makes longer absences hurt. The floor is the last multiple of 25 percent that progress has passed, so a bad fight costs at most one quarter of the work and the mission cannot grind back to the beginning from a nearly open gate.

For the floor I do not need a stored checkpoint. Taking the current progress, dividing by the notch width, flooring and multiplying back gives the notch directly. I read it before subtracting, and the result is clamped with Mathf.Max, so a frame that would carry 25.01 to 24.99 stops at 25. On the next frame 25 divided by 25 floors to 1, the notch is 25 again, and progress is no longer above it, so it rests there. The same holds at 50 and 75, which are exact in a float.

To decide that the crank is abandoned I could test m_crank.User, as the objective text does. I prefer an idle timer that OnEntityUsed resets, because that is the very call that earns progress. Someone who is registered as the user but not actually turning the crank then does not hold it in place. The existing increment uses a per-frame delta, so OnEntityUsed is probably called every frame during use; in any case the shortest grace period is three seconds, far longer than a frame, so the order of Update and OnEntityUsed within a frame does not matter.

The timer runs on App.Instance.GameTimer.GetDeltaTime(), the same clock that drives cranking. Using Unity's own delta instead would risk the crank slipping while the game timer is paused. I expect the game timer to return zero when paused, which still has to be checked, but sharing one source at least keeps gain and loss consistent with each other.

Slipping has one consequence that is easy to miss. The waves are started by the test percentageComplete == 0 in OnEntityUsed, which works as a first-use test only because progress never returns to zero. Below the first notch the floor is zero, so an abandoned crank can get back there, and the next use would call SpawnEnemies again and stack another full set of spawners on top of the first. A separate boolean set just before the call states the intent directly and survives the slip. It also covers a first use on a frame whose delta is zero, where the old test would still match on the following call.

The gate has to follow progress in both directions. The position is already computed absolutely from gate_start and gate_inc, not accumulated, so the same formula is correct on the way down. I move it into one small method called from both places, instead of keeping two copies of the expression that could drift apart. It touches only z, as today.

Take a player on the hardest setting who leaves at 37.5 percent. Today five seconds later progress is still 37.5 and so it stays. With the new rule the first three seconds are free, the next two cost 1.5 percent each, and progress is about 34.5 with the gate 34.5 steps from its start. If nobody returns, it comes to rest at 25 after a little over eleven seconds in total, and the player needs about five seconds of cranking at 2.5 percent per second to regain the 12.5 lost.

Now take difficulty 1 and a crank left at 10 percent. It waits six seconds, then loses half a percent per second, and reaches zero about twenty-six seconds after being left. The next use starts adding again from zero, and because the waves are already marked as started, no second set appears. Under the present comparison, that same use would have matched and spawned them again.

Difficulty is already read in setup to pick the tower, with 1, 2 and everything else as the three cases, so the grace period and speed belong in those same branches. A second chain of the same comparisons would only be another place to forget. The values are six seconds and 0.5 percent per second, four and 1, and three and 1.5. Even the fastest slip is below the 2.5 percent per second that cranking earns, so a player who spends equal time on and off the crank still gains ground.

The objective text needs attention as well. With nobody on the crank it shows only the instruction, so the player would lose progress without seeing it. I append the floored percentage in brackets when there is any, which gives the instruction followed by (34%) in the first example. Before the first use the instruction stands alone, exactly as now, and the text during use keeps its form. I build this from the existing localised strings, because a new sentence would need a new string key in every language.

The finished crank has to be left alone. SlipCrank returns as soon as progress is 100 or more, and OnEntityUsed clamps to exactly 100 in the call that completes it, so neither the cart's departure nor the exact comparison with 100 can be undone by a later slip. The early return at zero also means the idle timer does not run before the first use, though that timer would be reset by the use anyway.

A test should drive the crank with a controlled clock and pin these points: no loss inside the grace period, loss at the chosen speed after it, a stop at exactly 25 from 37.5 and at 0 from 10, a fresh full grace period after any use, and no movement once 100 is reached. It should also count calls that start the waves across a slip to zero and a second use, expecting one, and check that the gate's z matches progress after a slip as well as after a gain.

@@ -2,8 +2,9 @@
  * Runs an escort-and-crank mission. An intro cutscene hides a villager in a hay cart, and a player
  * entering a trigger then sends the horse-drawn cart along its first path. Using a crank raises a
  * percentage from 0 to 100; this slides a gate along z, starts timed enemy waves and, on reaching
- * 100, sends the cart down a second path. When the cart reaches the end of that path after the
- * crank is finished, a flag is set that Update turns into a single mission-complete call.
+ * 100, sends the cart down a second path. Before that, a crank left unattended slips back to the
+ * last notch it has passed, and the gate follows. When the cart reaches the end of the second path
+ * after the crank is finished, a flag is set that Update turns into a single mission-complete call.
  * Destruction of the cart fails the mission.
  */
 using System;
@@ -26,6 +27,25 @@
     /// </summary>
     private float crankSpeed;
 
+    /// <summary>
+    /// Width of one crank notch in percent. An unattended crank never slips below the last notch
+    /// it has passed.
+    /// </summary>
+    private const float CRANK_NOTCH = 25f;
+    /// <summary>
+    /// Seconds the crank may stand unused before it starts to slip, set in setup by difficulty.
+    /// </summary>
+    private float crankSlipDelay;
+    /// <summary>
+    /// Percent of crank progress lost per second while slipping, set in setup by difficulty.
+    /// </summary>
+    private float crankSlipSpeed;
+    /// <summary>
+    /// Seconds since the crank was last used.
+    /// </summary>
+    private float crankIdleTime = 0;
+    private bool enemiesSpawned = false;
+
     private CombatEntity m_gate;
     private Vector3 gate_start;
     /// <summary>
@@ -58,18 +78,25 @@
 
     /// <summary>
     /// Before the crank finishes, the text is the crank instruction when nobody is using it,
-    /// otherwise the floored progress, so 37.8 is shown as "37%". At 100 the text switches to the
-    /// cart's remaining distance.
+    /// otherwise the floored progress, so 37.8 is shown as "37%". The instruction is followed by
+    /// the progress in brackets once there is any, so that the player can see it slipping. At 100
+    /// the text switches to the cart's remaining distance.
     /// </summary>
     public override string GetSecondaryObjectiveString()
     {
         if ( percentageComplete < 100 )
         {
+            string progress = Math.Floor( percentageComplete ) + "%";
             if ( m_crank.User == null )
             {
-                return StringLocalisation.Localise( "STRING_QUEST27_PAGE2_OBJECTIVE_01" );
+                string instruction = StringLocalisation.Localise( "STRING_QUEST27_PAGE2_OBJECTIVE_01" );
+                if ( percentageComplete > 0 )
+                {
+                    return instruction + " (" + progress + ")";
+                }
+                return instruction;
             }
-            return StringLocalisation.Localise( "STRING_MISSIONTYPE_PERCENTAGE_DESC" ) + " " + Math.Floor( percentageComplete ) + "%";
+            return StringLocalisation.Localise( "STRING_MISSIONTYPE_PERCENTAGE_DESC" ) + " " + progress;
         }
         return StringLocalisation.Localise("STRING_MISSIONTYPE_DISTANCE_REMAINING") + " : " + this.GetDistanceLeft() + "m";
     }
@@ -155,16 +182,24 @@
 
         string TowerType;
         // Difficulty 1 picks the Easy tower and difficulty 2 the Medium tower; every other value
-        // gets Hard.
+        // gets Hard. The harder the mission, the sooner and faster an unattended crank slips. Even
+        // the fastest slip stays below crankSpeed, so cranking always wins back more than an
+        // equally long absence costs.
         if (GetMissionDifficulty() == 1)
         {
           TowerType = "Easy";
+          crankSlipDelay = 6f;
+          crankSlipSpeed = 0.5f;
         }
         else if (GetMissionDifficulty() == 2)
         {
           TowerType = "Medium";
+          crankSlipDelay = 4f;
+          crankSlipSpeed = 1f;
         } else {
           TowerType = "Hard";
+          crankSlipDelay = 3f;
+          crankSlipSpeed = 1.5f;
         }
 
         DeployEnemy(new EnemyConfig()
@@ -256,6 +291,7 @@
     protected virtual void Update()
     {
       m_gateGraphic.renderer.material = m_gateMaterial;
+      SlipCrank();
       // Completion is raised here, on the frame after OnFinalWaypointReached sets the flag. Moving
       // the flag to 2 ensures TriggerMissionComplete runs once.
       if (missionComplete == 1) {
@@ -267,9 +303,13 @@
     public override void OnEntityUsed( CombatEntity entity, float seconds )
     {
       if (percentageComplete < 100) {
-        // SpawnEnemies runs while progress is still exactly 0, which is on the first use. After
-        // the first increment this check no longer matches.
-        if (percentageComplete == 0) {
+        // Any use ends the idle spell, so the crank has to stand unused for the whole delay again
+        // before it slips.
+        crankIdleTime = 0;
+        // The waves start on the first use only. Progress cannot tell which use is the first,
+        // because a crank that slips before reaching its first notch goes back to 0.
+        if (!enemiesSpawned) {
+          enemiesSpawned = true;
           SpawnEnemies();
         }
         // Progress grows by the game-timer delta times crankSpeed, not by the seconds argument. At
@@ -295,8 +335,7 @@
             }
           }
         }
-        // Gate z follows progress linearly and reaches the end z when progress is 100.
-        m_gate.transform.position = new Vector3(gate_start.x, gate_start.y, gate_start.z+(percentageComplete*gate_inc));
+        MoveGate();
       }
     }
 
@@ -334,6 +373,48 @@
       if (entity == m_cart && percentageComplete == 100 && missionComplete == 0) {
         missionComplete = 1;
       }
+    }
+
+    /// <summary>
+    /// Lets an unattended crank lose progress. Called every frame; it does nothing before the
+    /// crank has any progress, after it is finished, or until it has stood unused for
+    /// crankSlipDelay seconds.
+    /// </summary>
+    private void SlipCrank()
+    {
+      if (percentageComplete <= 0 || percentageComplete >= 100) {
+        return;
+      }
+
+      // Same clock as the cranking itself, so gain and loss are measured alike.
+      float deltaTime = App.Instance.GameTimer.GetDeltaTime();
+      crankIdleTime += deltaTime;
+      if (crankIdleTime < crankSlipDelay) {
+        return;
+      }
+
+      // The notch is read before progress is lowered, so one step can never carry the crank past
+      // it. A crank resting exactly on a notch stays there.
+      float lastNotch = GetLastNotch();
+      if (percentageComplete > lastNotch) {
+        percentageComplete = Mathf.Max(lastNotch, percentageComplete - deltaTime * crankSlipSpeed);
+        MoveGate();
+      }
+    }
+
+    /// <summary>
+    /// Highest notch at or below the current progress, so 37.8 gives 25 and 10 gives 0.
+    /// </summary>
+    private float GetLastNotch()
+    {
+      return Mathf.Floor(percentageComplete / CRANK_NOTCH) * CRANK_NOTCH;
+    }
+
+    private void MoveGate()
+    {
+      // Gate z follows progress linearly in both directions and reaches the end z when progress
+      // is 100.
+      m_gate.transform.position = new Vector3(gate_start.x, gate_start.y, gate_start.z+(percentageComplete*gate_inc));
     }
 
     private int GetDistanceLeft()
